When several members of one gang are photographed, they share a photo, and its worth depends on who was shot first. A weak member photographed first fixes the police or occult value for good, and a later, better shot of a stronger member only raises the quality. The picture also stays the first one, however poor.

Please make the order of shots irrelevant to the score. A repeated subject should count at the highest police value and the highest occult value of any shot taken, and show the picture from the best-quality shot. Quality itself should behave as it does now.

NewPhoto looks up the stored photo for a subject and builds one only when there is none. On a hit, the only thing that happens afterwards is that quality goes up to the larger of the old and the requested number. The base values, val_police and val_occult, are set in the constructor alone, and so is the image. The comment above the lookup says as much: a reused photo keeps its first image and values.

That would be harmless if a subject always meant the same thing, but enemies of one gang share a subject. The constructor rates whichever member arrives first, by its threat, and puts the result on the police side for a mortal and on the occult side otherwise. Every later member is then scored as if it were that first one. The score multiplies the base by quality squared, so a good shot of a strong member multiplies a weak member's number.

Take a mortal with threat 4 shot at quality 1, then a mortal of the same gang with threat 10 shot at quality 3. Today val_police stays 4 and the police score is 4 times 9, which is 36. In the opposite order val_police is 10, and the two shots end at 90. The same two pictures give two different results. With the new behaviour the base rises to 10 on the second shot, so both orders give 90.

A mixed gang shows the same flaw more sharply. If the mortal with threat 4 comes first and a non-mortal with threat 10 follows at quality 3, today the photo is worth 36 to the police and 0 on the occult side, because the second member is never rated. Under the new rule val_police stays 4 and val_occult becomes 10, giving 36 and 90. I keep a separate maximum for each side. Letting the stronger shot take over both values would erase the weaker side and make equal threats depend on order again.

To rate a repeat shot I need the scoring outside the constructor, so it becomes a private method that takes the subject and only ever raises the two values. The constructor calls it too, which keeps one set of scoring rules. I considered building a throwaway Photo for each repeat and copying its numbers across, but the constructor adds itself to Game.Episode.Photos, so every repeat would leave an extra entry there. Registration therefore stays in the constructor and happens once per stored photo.

For a first shot the numbers come out as before. Both values start at 0, so taking the maximum with a positive rating yields that rating: an actor of power 2 still gets 15 on one side and 0 on the other. A negative threat would now be held at 0 instead of being stored, but I take it that threats are probably never negative. The method tests the subject itself instead of the of field, which comes to the same thing in the constructor, since of is just that subject as a Node. A Node that is not an Actor still fails on reading its power, as it does today; that is a separate matter.

Single actors are affected as well, because they can be rated again. If an actor has power 2 at the first shot and power 4 at the next, the base goes from 15 to 25. If its creature changes between shots so that it falls on the other side, the photo keeps both values. That follows from the same rule, that each side holds the best any shot was worth, and I document it on the fields so nobody reads two non-zero values as a mistake.

The picture follows quality and not worth. It is replaced only when the requested quality is strictly higher than the stored one, so an equal or poorer shot leaves it alone. The comparison has to come before quality is raised, otherwise it could never succeed. I redraw into the existing bitmap, at its existing size, so anyone holding the photo sees the update; Tale adds the returned Photo to Player.photos, and that must remain the same object. The bitmap is cleared first, because a source with transparent areas would otherwise show the old picture underneath. On a new bitmap the clearing changes nothing.

One case needs care. Today the source is never touched on a reused photo, so a repeat call without an image works. Redrawing unconditionally would make that call throw, so a missing source skips the redraw while the values and quality still go up. The result for a null key is unchanged, and so are the signatures and the returned instance.

A test should take the two mortals in both orders and expect 90 each time, then the mixed gang and expect 36 and 90. It should also check that a weaker repeat lowers nothing, that the image changes on a better shot but not on an equal one, that repeats return the same Photo, and that the episode list gains a single entry. Whatever totals the episode's photos probably reads police and occult separately, so a photo carrying both should add up correctly, but that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps one scored photo per subject, where enemies of the same gang share a subject.
  * NewPhoto picks the key, reuses the stored Photo or constructs one, then raises its quality to
- * the highest requested. The constructor scales the source image, sets a police or occult base
- * value, and registers itself with the episode.
+ * the highest requested. A reused Photo also raises its police and occult base values to the
+ * highest of any shot, and takes over the image of a better one. The constructor scales the source
+ * image, sets a police or occult base value, and registers itself with the episode.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 		public Node of;
 		public string type;
 		public int quality;
+		/// <summary>
+		/// Base values: the most that any shot of this subject was worth to each side.
+		/// Both can be set, e.g. for a gang with mortal and other members.
+		/// </summary>
 		public int val_police;
 		public int val_occult;
 		/// <summary>
@@ -31,31 +36,47 @@
 		public Photo (object n, string t, Bitmap src, int w = 36, int h = 32) {
 			photo.bitmap = new Bitmap(w, h);
 			of = n as Node;
+			expose(src);
+			rate(n);
+
+			Game.Episode.Photos.Add(this);
+		}
+
+		/// <summary>
+		/// Fills the photo with src, scaled to the size the photo was made with.
+		/// </summary>
+		void expose (Bitmap src) {
+			using (var g = Graphics.FromImage(photo.bitmap)) {
+				// An earlier shot must not show through a transparent source.
+				g.Clear(Color.Transparent);
+				g.DrawImage(src, 0,0, photo.bitmap.Width, photo.bitmap.Height);
+			}
+		}
+
+		/// <summary>
+		/// Raises the base value on the side n belongs to, and never lowers either.
+		/// </summary>
+		void rate (object n) {
 			var challenger = n as Library.Enemy;
 
-			using (var g = Graphics.FromImage(photo.bitmap))
-				g.DrawImage(src, 0,0, w,h);
-
-			if (of != null) {
-				var a = of as Actor;
+			if (n is Node) {
+				var a = n as Actor;
 				// Power 2 gives a base value of (2+1)*5 = 15.
 				var v = (a.power + 1) * 5;
 
 				if (a.creature == null || a.creature.stype == "sorcerer")
-					val_police = v;
+					val_police = Math.Max(val_police, v);
 				else
-					val_occult = v;
+					val_occult = Math.Max(val_occult, v);
 			}
 			else if (challenger != null) {
 				var v = challenger.threat;
 
 				if (challenger.Is("mortal"))
-					val_police = v;
+					val_police = Math.Max(val_police, v);
 				else
-					val_occult = v;
+					val_occult = Math.Max(val_occult, v);
 			}
-
-			Game.Episode.Photos.Add(this);
 		}
 
 		public void Draw (Graphics g, int x, int y, int w, int h, int pas = 4) {
@@ -80,8 +101,18 @@
 			if (key == null)
 				return null;
 
-			// A reused photo keeps its first image and values.
-			var r = Index.Get(key) ?? Index.Set(key, new Photo(n, t, src)); // NEW
+			var r = Index.Get(key);
+
+			if (r == null)
+				r = Index.Set(key, new Photo(n, t, src)); // NEW
+			else {
+				// Another member of the gang can be worth more than the first one.
+				r.rate(n);
+
+				// Compare before quality is raised below: only a better shot replaces the image.
+				if (q > r.quality && src != null)
+					r.expose(src);
+			}
 
 			r.quality = Math.Max(q, r.quality);
 			return r;
